The frame rate component works out an average for the whole run only as it is being destroyed, and then throws the number away. That average also counts a short closing window as much as a full one. While the game runs, the only reading is the last window's rate, which hides single long frames.

Let other code read, at any time, the run's overall frame rate weighted by time, its slowest recorded window, and the rate its longest single frame amounts to. Each should be 0 until a window has been recorded. The last window's reading must stay as it is.

The place to start is OnDestroy, because it shows what the component was meant to deliver. It closes the last window, sums the recorded rates, divides by their count, and then tests whether the result lies from 20 up to but not including 30. The body of that test is empty, and the logMessage string next to it is never used. The average lives in a local variable and disappears when the method returns, so the run's overall figure is computed and nobody can have it.

Even if the number escaped, it would be the wrong number. The list holds one rate per window, and the loop gives each rate equal weight. The final window can be much shorter than the rest, since it closes when the object dies. Take a run with one window of 300 frames over 5.01 s and a closing window of 12 frames over 1.2 s. The recorded rates are about 59.9 and 10, and the present average comes to about 34.9. The run actually showed 312 frames in 6.21 s, which is about 50.2.

The second gap is the single long frame. Update adds Time.deltaTime to the timer and raises the frame count, so all that survives of a frame is its share of the total. A window of 300 frames over 5.01 s records about 59.9 whether its frames were even or one of them took 0.25 s. The player notices the second case, and LastFps cannot tell the two apart.

So I want three readings beside LastFps: AverageFps, LowestFps and WorstFrameFps. The average comes from two running totals, frames and seconds over recorded windows, and is one divided by the other. In the example that gives 312 / 6.21, about 50.2, while LowestFps gives 10. If the first window held that 0.25 s frame and the closing one held only 0.1 s frames, WorstFrameFps gives 4.

I considered keeping the loop and moving it into a property. That would still give the unweighted mean, because the list stores rates and not the durations behind them. It would also walk a growing list on every read, and a reader may well ask every frame. Storing durations in a second list would repair the weighting but keep the walk. Running totals cost a few additions when a window closes and make each read a single division, so they suit a component whose job is to watch performance.

FinishTest is the right point to update them, under the same condition that decides whether a rate is recorded. A window of one second or less is dropped today, and it should stay out of the new figures too. Otherwise the average and the list would describe different runs. This is why the longest frame is tracked in two steps: one value for the open window, and another for recorded windows that only takes over the first when the window counts. A 0.8 s window with a 0.3 s frame in it therefore changes nothing.

The open window's longest frame needs the same resets as the timer and the frame count. StartTest and FinishTest both clear those two and both are public, so I clear the new value in both as well. If only FinishTest did it, calling StartTest in the middle of a window would carry an old spike into a window that never contained it.

The lowest rate needs care with its starting value. A field that begins at 0 would never be beaten by a real rate, so the first recorded window has to set it unconditionally. An empty list says exactly that, provided the check comes before the new rate is added. The other two readings guard their own division: with no recorded time, or no recorded longest frame, they return 0, which matches how LastFps answers before the first window.

OnDestroy then only needs to close the last window, because the totals are current as soon as that is done. The loop, the range test and the unused string can all go without any caller losing something, since none of them had an effect outside the method. Windows still close as they do today, and with a zero or negative interval nothing is recorded until OnDestroy, so the new readings stay at 0 for that whole run. The setup code gives the component an interval of 5, so in practice they should fill in after about five counted seconds.

LastFps must not move. The weather controller compares it with a lower limit and also requires it to be above 0, so a different value there could change what the game does. The rate added to the list is still the frame count divided by the timer, under the same more-than-one-second condition, and it is still the last element. I keep Time.deltaTime as the source for the longest frame, so all the figures share one clock. The engine caps that value, so a very long hitch will probably read as the cap and not its true length.

A test should pin down the weighting first: the two windows above must give about 50.2 and not 34.9. It should then check that all three readings are 0 before any window is recorded, that a dropped window leaves them untouched, that the first recorded window sets the lowest rate, and that a faster window afterwards does not raise it. One more case should call StartTest after a long frame and confirm that the frame does not show up in the next recorded window. Through all of these, LastFps should equal the most recent recorded rate.

@@ -1,7 +1,9 @@
 /*
  * Measures frame rate in windows of _interval seconds. It counts only in a menu scene or while the
  * game is in menu state, and records frames per second for each window longer than one second. The
- * window restarts after each record, and OnDestroy closes the last window and averages the list.
+ * window restarts after each record, and OnDestroy closes the last window. Figures for the whole
+ * run (average, slowest window, longest frame) are kept up to date as windows are recorded, so they
+ * can be read at any time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,14 @@
     private int _frames;
     private bool _started;
     private bool _inMenu;
+    // The longest single frame of the open window, in seconds.
+    private float _longestFrame;
+
+    // Figures over the recorded windows only; a dropped window leaves them alone.
+    private int _recordedFrames;
+    private float _recordedTime;
+    private float _recordedLongestFrame;
+    private float _lowestFps;
 
     public static FramesPerSecond Instance { get; private set; }
 
@@ -24,6 +34,23 @@
     /// The last window's frame rate; 0 until a window has been recorded.
     /// </summary>
     public float LastFps { get { return _lista.Count > 0 ? _lista[_lista.Count - 1] : 0; } }
+
+    /// <summary>
+    /// Frames per second over all recorded windows, each weighted by its length; 0 until a window
+    /// has been recorded.
+    /// </summary>
+    public float AverageFps { get { return _recordedTime > 0 ? _recordedFrames / _recordedTime : 0; } }
+
+    /// <summary>
+    /// The frame rate of the slowest recorded window; 0 until a window has been recorded.
+    /// </summary>
+    public float LowestFps { get { return _lowestFps; } }
+
+    /// <summary>
+    /// The longest single frame of the recorded windows, expressed as a frame rate; 0 until a
+    /// window has been recorded.
+    /// </summary>
+    public float WorstFrameFps { get { return _recordedLongestFrame > 0 ? 1 / _recordedLongestFrame : 0; } }
 
     void Awake()
     {
@@ -46,6 +73,7 @@
             {
                 this._timer += Time.deltaTime;
                 this._frames++;
+                if (Time.deltaTime > this._longestFrame) this._longestFrame = Time.deltaTime;
 
                 // A zero or negative interval never closes a window, so nothing is recorded until
                 // OnDestroy.
@@ -61,6 +89,7 @@
     public void StartTest()
     {
         this._started = true;
+        this._longestFrame = 0;
         this._timer = 0;
         this._frames = 0;
     }
@@ -70,30 +99,25 @@
         // For example, 300 frames over 5.01 s records about 59.9. Windows of one second or less
         // are dropped, so an interval under 1 s records nothing unless a single frame pushes the
         // timer past one second.
-        if (_timer > 1) _lista.Add(_frames / _timer);
+        if (_timer > 1)
+        {
+            float fps = _frames / _timer;
+            // The first recorded window always sets the lowest rate.
+            if (_lista.Count == 0 || fps < _lowestFps) _lowestFps = fps;
+            if (_longestFrame > _recordedLongestFrame) _recordedLongestFrame = _longestFrame;
+            _recordedFrames += _frames;
+            _recordedTime += _timer;
+            _lista.Add(fps);
+        }
         this._started = false;
+        this._longestFrame = 0;
         this._timer = 0;
         this._frames = 0;
     }
 
     public void OnDestroy()
     {
+        // Brings the last window into the figures for the run, if it is long enough to count.
         this.FinishTest();
-
-        if(this._lista.Count > 0)
-        {
-            float sumatorio = 0;
-            foreach (float elem in this._lista)
-            {
-                sumatorio += elem;
-            }
-
-            sumatorio /= this._lista.Count;
-
-            string logMessage = string.Empty;
-            if (sumatorio >= 20 && sumatorio < 30)
-            {
-            }
-        }
     }
 }
